When a queued run item fails, the failure object and status go only to the handlers subscribed at that moment. With no subscriber they are lost, and code that waits for the item must hook up a handler just to learn whether it went wrong. Let the item itself tell afterwards whether a failure was reported, and with which object and status. Event and signalling behaviour should stay as it is.

FireException takes an object and a status and hands them to whoever is subscribed. Nothing on the item remembers them. The comment inside the method says that with no handlers subscribed nothing is raised and itemDoneEvent stays as it was, so in that case the report leaves no trace on the item. The abort path in the engine shows the awkward side of this: it sets itemDoneEvent and also subscribes an anonymous delegate whose whole job is to copy the object into a local abortException. Code that waits on an item wants to ask the item how it ended.

I want the item to keep the last reported failure and expose it through three read-only properties: HasFailed, FailureInfo and FailureStatus. The flag is needed because the other two cannot answer the question alone. The runner calls FireException(x, 0), so a status of 0 is a normal value for a real failure, and the parameter is a plain Object that could be null. Signalling itemDoneEvent even without subscribers would be another way to help waiters, but it changes when they are released and still does not tell them what happened, so I leave that alone.

The values are stored at the top of FireException, ahead of the check for subscribers. That way they are kept when nobody listens, a handler holding the item can already read them, and a handler that throws does not cost us the record. Object and status are written first and the volatile flag last, so a thread that sees HasFailed as true also sees a stored object and status. If FireException is called twice, the later report replaces the earlier one, which is also what a capturing delegate like the one in the abort path ends up with. A reader running at the same time as a second report could pair values from both; the runner probably reports once per item, so I do not think a lock is justified.

Take an item without subscribers and a call FireException(x, 0). Today x and 0 are simply dropped. Afterwards HasFailed is true, FailureInfo is x and FailureStatus is 0, while itemDoneEvent is still untouched by this method. For an item that never reports anything, HasFailed is false, FailureInfo is null and FailureStatus is 0. The summary of FireException has to mention the recording, since it describes only handlers and the event.

Tests should pin down the fresh state, a report without subscribers that keeps its values and leaves the event unset, a report with null and 0 that still turns HasFailed true, and a handler that reads the properties while it runs. One more should use a throwing handler and check that the record survives and the event remains unset. Existing callers need no change, because the constructor, the event and the FireException signature stay the same.

@@ -48,7 +48,38 @@
         /// </summary>
         public ManualResetEvent itemDoneEvent;
 
-        /// <summary>
+        // Last failure passed to FireException. The flag is written after the other two, so a
+        // thread that sees it set also sees a stored object and status.
+        private Object m_FailureInfo;
+        private Int32 m_FailureStatus;
+        private volatile bool m_bFailed;
+
+        /// <summary>
+        /// True once a failure has been reported for this item, with or without subscribers.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return m_bFailed; }
+        }
+
+        /// <summary>
+        /// The object last reported through FireException, or null if there was none.
+        /// </summary>
+        public object FailureInfo
+        {
+            get { return m_FailureInfo; }
+        }
+
+        /// <summary>
+        /// The status last reported. Zero can be a real status, so check HasFailed first.
+        /// </summary>
+        public Int32 FailureStatus
+        {
+            get { return m_FailureStatus; }
+        }
+
+        /// <summary>
+        /// Records the failure on this item, whether or not anyone is subscribed.
         /// Runs every subscribed handler, then sets the done event. The event is set only when at
         /// least one handler is subscribed and all of them return without throwing.
         /// </summary>
@@ -57,6 +88,11 @@
             try
             {
                 TraceMe.Entry(5, "RunnerItemObj::FireException");
+                // Recorded before the handlers run, so it is kept even if one of them throws.
+                m_FailureInfo = obj;
+                m_FailureStatus = stat;
+                m_bFailed = true;
+
                 // With no handlers subscribed, nothing is raised and itemDoneEvent stays as it
                 // was.
                 if (m_RunnerExceptionHandlers != null)
